When the app is closed normally, for example from a desktop window or in the editor, the time spent in that session is never stored. The next launch then reports a stale duration or none at all. Closing the app should store the session time the same way pausing does.

Today `_lastSessionTimer` is written in only one place: the `pauseStatus == true` branch of `OnApplicationPause`. On mobile that covers going to the background, and also the case where the app is killed while suspended. On desktop and in the editor, though, a normal quit typically does not send a pause callback. The time built up in `_currentSessionTimer` is then lost. At the next launch, `Start` compares whatever `_lastSessionTimer` held before against the 1 second threshold. Either it reports an old session again, or it reports nothing when the stored value is 0.

I want the quit path to save the value exactly as the pause path does. I'll move the assignment into a small private helper and call it from `OnApplicationPause(true)` and from a new `OnApplicationQuit`. Writing the assignment out twice would also work. A single helper keeps both callbacks storing the same thing if that logic ever grows. I'm not touching `_appSuspendTime` on quit, because the process ends and the next launch starts with it at default anyway.

Take a desktop session that runs for 300 seconds and is then closed, with 45 left in the prefs from an earlier mobile-style pause. Today, the next launch's `Start` sees 45 > 1 and reports 45, which is wrong. With the quit hook, `_lastSessionTimer` becomes 300 and `Start` reports 300. A second case: a session is paused after 200 seconds, so 200 is saved. It resumes within 120 seconds, so there is no reset, runs to 260, and then quits. Now 260 is saved instead of the stale 200.

Edge cases. If the app quits right after a resume that reset the session, `_currentSessionTimer` is near 0, so nothing over 1 second is saved and nothing is reported. That is correct. If a mobile platform sends both pause and quit, the second write stores the same or a larger value, which is harmless. Unity probably flushes prefs after `OnApplicationQuit`, but that depends on how `SerializedPrefsFloat` persists, so it still has to be checked. Nothing visible to callers changes apart from `LastSessionTimer` and the `Start` report being accurate after a normal quit. A play-mode test should pin down that a simulated quit leaves `LastSessionTimer` equal to `CurrentSessionTimer`.

@@ -40,8 +40,7 @@
         if (pauseStatus)
         {
             _appSuspendTime = DateTime.UtcNow;
-            // Saves the active time at pause so it survives if the app is killed while suspended.
-            _lastSessionTimer.Value = _currentSessionTimer;
+            SaveCurrentSession();
         }
         // The resume sent at startup comes before any pause set the suspend time, and is no new session.
         else if(_appSuspendTime != default(DateTime) && Mathf.Abs((float)(_appSuspendTime - DateTime.UtcNow).TotalSeconds) > _timeToResetSession)
@@ -49,6 +48,18 @@
             OnSessionInterrupt?.Invoke(_lastSessionTimer.Value);
             ResetSessionTimeService();
         }
+    }
+
+    // Desktop and editor builds usually quit without a pause callback, so the session is saved here as well.
+    private void OnApplicationQuit()
+    {
+        SaveCurrentSession();
+    }
+
+    // Saves the active time so it survives if the app is killed while suspended or closed.
+    private void SaveCurrentSession()
+    {
+        _lastSessionTimer.Value = _currentSessionTimer;
     }
 
     private void ResetSessionTimeService()
